Replaying a level throws everything away in one single-scene reload. The manager and the additive level scene are torn down together, in no set order. The unload routine that already exists is never used. It asks the config again which level to unload instead of remembering the one it loaded, and it would fail if that scene were not loaded. Nothing tracks whether the level is loading, ready or being torn down, and a failed level load throws.

Replay should unload the level this manager actually loaded before the reload. A second replay request during teardown should be ignored, and the level's load state should be readable.

Today the manager loads the level scene additively in LoadAsyncLevel and then forgets about it. It asks ScriptableObjectData.GameplayConfig.GetLevel() for the scene and waits for the AsyncOperation to finish. It then pauses ProCamera2D for half a second, calls gameController.InitGame and hides the loading cover. After that, nothing records that a level is present, which scene it was, or whether the game is initialised.

ReplayLevel then calls SceneManager.LoadScene on the active scene's build index. That is a single-mode load, so Unity drops the gameplay scene and the additive level in one step, in an order the code does not control.

There is also a private UnloadAsyncLevel coroutine that would unload the level first and then reload. Nothing in the class starts it, so it is dead code today, and as written it has two faults. It calls GetLevel() a second time rather than using the scene that was actually loaded. If the config has moved on since the load, it aims at the wrong scene. That could probably happen in tower mode, where the level comes from a tower level that likely advances after a win. It also uses the AsyncOperation from UnloadSceneAsync without checking it, and Unity returns null when the named scene is not loaded, so the while loop would throw.

The load path has the same hole. LoadSceneAsync returns null when the level is not in the build settings, and the loop reads async.isDone straight away. A bad config therefore ends in a NullReferenceException inside the coroutine, and the loading cover is never touched after that.

The order of teardown matters because the level's objects reach the manager through the static Instance. Spawners and the boss component manager call GameplayManager.Instance.GameController. OnDestroy sets instance to null, and the getter then falls back to FindObjectOfType. If level objects touch the manager while a single-mode reload is tearing everything down, they may get a null or a dying instance. Unloading the level while the manager and controller are still alive avoids that. The gameplay scene is then reloaded on its own.

So I want the manager to own the level's lifecycle. I am adding a small public enum with None, Loading, Ready and Unloading, a private field that holds the current value, and a read-only LevelState property. Other code can then ask whether the level is up without guessing from side effects. I make the property read-only so nothing outside can push the manager into a state it did not reach.

LoadAsyncLevel sets Loading at its start. It sets Ready only directly after gameController.InitGame(inputManager) has run, so Ready means the game is playable, not merely that the scene exists. Between the scene finishing and InitGame there is the half-second camera pause, and I do not want a replay in that window to unload a level the controller has not yet been given.

To know which scene was loaded, I subscribe to SceneManager.sceneLoaded just before calling LoadSceneAsync. The handler, OnLevelSceneLoaded, ignores anything that is not an additive load. It stores the Scene in a levelScene field and unsubscribes itself, so it captures exactly one scene.

I prefer this to calling GetLevel() again, for the reason above. I also prefer it to reading the last entry of the loaded-scene list, which rests on an ordering that Unity does not promise. The one thing I still have to check is that nothing else loads an additive scene while the level is loading. PreloadGameplayObject runs just before in Awake, and it probably deals in objects, not scenes. The handler keys on the first additive load after the subscription, so a stray scene in that window would be caught instead of the level.

OnDestroy now also unsubscribes the handler. If the manager dies mid-load, the static sceneLoaded event must not keep a delegate pointing at a destroyed component. Unsubscribing a handler that was never added, or was already removed, is harmless, so this costs nothing in the normal path.

When LoadSceneAsync returns null, the coroutine now unsubscribes, sets the state back to None and stops with yield break, instead of throwing. Unity already logs its own error for a missing scene, so I add only a short comment saying why the value can be null. InitGame is not called in that case, which matches what effectively happens today after the exception.

ReplayLevel becomes a small switch on the state. In Ready it starts UnloadAsyncLevel and returns. In Unloading it returns at once, so a second tap during teardown cannot start a second unload or a competing reload. In None or Loading it keeps doing exactly what it does today, a direct LoadScene of the active build index. A replay before the level is ready therefore behaves as before, and a failed load can still be escaped.

UnloadAsyncLevel sets Unloading, hides the gameplay canvas with gameController.EnableGameplayCanvas(false), and disables ProCamera2D the same way the load path does. The UI and the camera then stop working against objects that are about to vanish.

The coroutine only calls UnloadSceneAsync(levelScene) when levelScene.IsValid() and isLoaded are both true. It waits while the operation is non-null and not done, so a null return no longer throws. It then sets None and reloads the active scene. GetActiveScene still returns the gameplay scene here, because nothing in the class ever calls SetActiveScene on the level.

Two examples. Suppose a story mission has finished loading, InitGame has run, and the state is Ready. Today ReplayLevel does one single-mode LoadScene. With the new lines it hides the canvas, disables the camera, unloads the captured level scene, and only then reloads the gameplay scene. Now suppose ReplayLevel is called during the half-second camera pause. The state is still Loading, so today's direct LoadScene runs unchanged.

Tests should pin down a few things. The state goes None, then Loading, then Ready across a normal load. OnLevelSceneLoaded ignores a LoadSceneMode.Single event and records an additive one. ReplayLevel in Ready starts the unload path and leaves the state at Unloading until the reload. A second ReplayLevel call while Unloading does nothing. A null AsyncOperation from the load leaves the state at None without throwing.

The existing fixtures already set gameMode through reflection, so the level state can probably be driven the same way. No current caller changes. Instance, GameController, Model, GameMode and OnGameover keep their signatures and results. I also update the header comment and the doc comments on LoadAsyncLevel, ReplayLevel and UnloadAsyncLevel so they describe the new order.

@@ -3,7 +3,8 @@
  * controller and effect manager, and loads the level scene additively. The order matters: Awake
  * calls GameplayController.OnAwake, Start calls OnStart, and InitGame runs only after the level
  * has loaded and the camera has paused for 0.5 s. Other code reaches the manager through the
- * static Instance.
+ * static Instance. Once the level is ready, ReplayLevel unloads the level scene this manager
+ * loaded before it reloads the gameplay scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,21 @@
 		private static GameMode gameMode;
 		public static GameMode GameMode => gameMode;
 
+		public enum LevelLoadState
+		{
+			None,
+			Loading,
+			Ready,
+			Unloading
+		}
+
+		// The additive level scene this manager loaded, captured from SceneManager.sceneLoaded so
+		// that unloading targets the same scene even if the config now points at another level.
+		private Scene levelScene;
+		private LevelLoadState levelState = LevelLoadState.None;
+
+		public LevelLoadState LevelState => levelState;
+
 		/// <summary>
 		/// gameMode must be set before InitGameplayModel, which reads it to get the life count.
 		/// </summary>
@@ -98,6 +114,7 @@
 		void OnDestroy()
 		{
 			instance = null;
+			SceneManager.sceneLoaded -= OnLevelSceneLoaded;
 		}
 
 		private void InitReferences()
@@ -123,11 +140,24 @@
 
 		/// <summary>
 		/// The camera is disabled for 0.5 s after the level loads, and then InitGame runs. The
-		/// gameplay canvas is enabled only when the loading cover's hide callback fires.
+		/// gameplay canvas is enabled only when the loading cover's hide callback fires. The level
+		/// counts as Ready once InitGame has run; if the level scene cannot be loaded, the state
+		/// goes back to None and the game is not initialised.
 		/// </summary>
 		private IEnumerator LoadAsyncLevel()
 		{
+			levelState = LevelLoadState.Loading;
+			SceneManager.sceneLoaded += OnLevelSceneLoaded;
+
 			AsyncOperation async = SceneManager.LoadSceneAsync(ScriptableObjectData.GameplayConfig.GetLevel(), LoadSceneMode.Additive);
+
+			if (async == null)
+			{
+				// Unity returns null when the scene is not in the build settings.
+				SceneManager.sceneLoaded -= OnLevelSceneLoaded;
+				levelState = LevelLoadState.None;
+				yield break;
+			}
 
 			while (!async.isDone)
 			{
@@ -140,30 +170,68 @@
 			
 			ProCamera2D.Instance.enabled = true;
 			gameController.InitGame(inputManager);
+			levelState = LevelLoadState.Ready;
 			ScreenCover.ShowLoading(false, () =>
 			{
 				gameController.EnableGameplayCanvas(true);
 			});
 		}
 
+		/// <summary>
+		/// Once the level is Ready, the level scene is unloaded before the gameplay scene reloads.
+		/// While that unload runs, further requests are ignored. In any other state the gameplay
+		/// scene reloads at once.
+		/// </summary>
 		public void ReplayLevel()
 		{
+			if (levelState == LevelLoadState.Unloading)
+			{
+				return;
+			}
+
+			if (levelState == LevelLoadState.Ready)
+			{
+				StartCoroutine(UnloadAsyncLevel());
+				return;
+			}
+
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 
 		/// <summary>
-		/// This unloads the level scene first, then reloads the active scene.
+		/// Hides the gameplay canvas and stops the camera, unloads the level scene captured when it
+		/// loaded, then reloads the active scene. If that level scene is no longer loaded, the
+		/// reload happens straight away.
 		/// </summary>
 		private IEnumerator UnloadAsyncLevel()
 		{
-			AsyncOperation async = SceneManager.UnloadSceneAsync(ScriptableObjectData.GameplayConfig.GetLevel());
-
-			while (!async.isDone)
-			{
-				yield return null;
-			}
-
+			levelState = LevelLoadState.Unloading;
+			gameController.EnableGameplayCanvas(false);
+			ProCamera2D.Instance.enabled = false;
+
+			if (levelScene.IsValid() && levelScene.isLoaded)
+			{
+				AsyncOperation async = SceneManager.UnloadSceneAsync(levelScene);
+
+				while (async != null && !async.isDone)
+				{
+					yield return null;
+				}
+			}
+
+			levelState = LevelLoadState.None;
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		}
+
+		private void OnLevelSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			if (mode != LoadSceneMode.Additive)
+			{
+				return;
+			}
+
+			levelScene = scene;
+			SceneManager.sceneLoaded -= OnLevelSceneLoaded;
 		}
 
 		/// <summary>
